A frequency typed into either box of the smoothing filter editor only takes effect once the box loses focus, so trying several cutoffs means clicking away and back each time. Pressing Enter should apply the typed value and keep the focus in the box, ready for the next number. Pressing Escape should drop unfinished typing and bring back the command's current value.

Typed text is handled when a box is left. At that moment the text is compared with the G6 form of the current value, parsed, and written to the command if it differs. Until then the command keeps its old frequency, and neither Enter nor Escape has a meaning of its own in these boxes. Tuning a cutoff is a repeated try-and-look job, so having to move the focus for every attempt is the awkward part, and there is no quick way to back out of a half-typed number.

I want Enter to follow exactly the route that leaving the box follows, so the new key handler calls the existing leave handlers instead of parsing the text itself. A second parser would have to repeat the G6 comparison and could drift from it. Applying on every TextChanged would be another option, but it would push partial numbers such as "1" into the command on the way to "15", and rewriting the box during typing would disturb the caret. Escape only needs UpdateControl, which puts the command's values back into the controls. One handler serves both boxes and picks the route by sender, and I attach it in the constructor beside the other setup there.

Suppose Frequency1 is 1.5 and I type "2.5" and press Enter. Today the command still holds 1.5 while the focus stays in the box. With the handler, "2.5" differs from "1.5", parses, and the command holds 2.5 at once. Leaving the box afterwards compares "2.5" with "2.5" and does nothing more. Typing 1.23456789 and pressing Enter stores the full value and shows "1.23457"; the later leave finds the same G6 text and so does not round it. I extend the comment above the comparison to say this, because the check now also protects against applying a value twice.

Text that does not parse, such as "abc", leaves the command alone on Enter and the box goes back to the stored value. Escape gives the same display without trying to parse. Since rewriting the text loses the caret position, I select the whole text after either key so the next number can be typed straight over it. SuppressKeyPress keeps the key from reaching the text box as a character, which would otherwise sound the system beep. All other keys return early. If the hosting form has an accept or cancel button, that button probably takes Enter or Escape before KeyDown fires; I leave that dialog behaviour alone, and it still has to be checked where the editor is hosted.

MathSmoothFft creates this editor by passing itself to the constructor, and that call stays valid. A test should pin down that Enter changes the right frequency for each box, that leaving afterwards applies nothing again and keeps full precision, that invalid text reverts, and that Escape never alters the command.

@@ -44,6 +44,10 @@
             filterComboBox.Items.Add(FilterType.BandPass);
             filterComboBox.Items.Add(FilterType.BandStop);
 
+            // Both boxes share one handler for Enter (apply) and Escape (revert).
+            frequencyTextBox1.KeyDown += frequencyTextBox_KeyDown;
+            frequencyTextBox2.KeyDown += frequencyTextBox_KeyDown;
+
             // Setting SelectedItem here raises SelectedIndexChanged, but the selected type matches
             // the command, so the handler changes nothing in the command.
             UpdateControl();
@@ -129,7 +133,8 @@
             // The text is compared with the G6 form of the current value first, so leaving a box
             // without editing it keeps the full value. For example, 1.23456789 is shown as
             // "1.23457", and leaving the box unedited does not round the value. Text that fails to
-            // parse leaves the command unchanged.
+            // parse leaves the command unchanged. Enter also comes through here; the box then holds
+            // the G6 form, so leaving it afterwards does not apply the value a second time.
             if (frequencyTextBox1.Text != _smoothCommand.Frequency1.ToString("G6") && double.TryParse(frequencyTextBox1.Text, out newFrequency) && _smoothCommand.Frequency1 != newFrequency)
             {
                 _smoothCommand.Frequency1 = newFrequency;
@@ -153,6 +158,32 @@
             }
 
             UpdateControl();
+        }
+
+        private void frequencyTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Drops the typed text and shows the command's values again.
+                UpdateControl();
+            }
+            else if (sender == frequencyTextBox1)
+            {
+                frequencyTextBox1_Leave(sender, e);
+            }
+            else
+            {
+                frequencyTextBox2_Leave(sender, e);
+            }
+
+            // The focus stays in the box, so the next number can be typed over the old one.
+            ((TextBox)sender).SelectAll();
+
+            // Without this the single-line text box beeps on both keys.
+            e.SuppressKeyPress = true;
         }
 
         #endregion Events
